The daily farming pass rebuilds sprinkler coverage in one go. Before the first farmland chunk of the day is visited, every known sprinkler is fetched and asked for its tiles inside a single update, and the time limit that paces the rest of the pass is never consulted. On a world with many sprinklers this can hold up a whole server tick. The sprinkler work should obey the same limit and carry on over later updates when it runs out. No farmland may be visited before coverage is complete, and sprinklers that no longer exist must still be forgotten and saved.

The daily pass is meant to be paced. Update picks a limiter, prepares it, and loops while limiter.Check() allows, taking one chunk from the queue per turn. The sprinkler scan sits inside that loop behind _sprinklersChecked, and it is the one piece of work there that ignores the pacing. Once the first chunk of the day is in hand, the for loop over GetSprinklers() runs to the end, whatever the limiter would say by then.

Each turn of that inner loop is not cheap either. It fetches tile state logic at the sprinkler's position with ChunkFetchKind.LivingWorld, which probably has to bring in a chunk when none is loaded there, then asks the sprinkler for its tiles and adds them one by one. The cost therefore grows with the number of sprinklers in the world, and all of it lands in the call that dequeues the first chunk.

What I want is a scan that can stop and resume. The limiter is asked once before each sprinkler, and when it refuses, the position reached is kept for the next call. Chunks have to wait until the scan is done, because DailyFarmPlotVisit probably reads the watered tiles, and a plot visited against half a set could be treated as dry although a sprinkler covers it.

That ordering decides where the scan goes. If it stayed inside the chunk loop, a chunk would already be dequeued at the moment the limiter ran out, and I would have to hold on to it between calls or put it back. Running the scan ahead of the loop avoids that: nothing leaves the queue until AdvanceSprinklerScan returns true. The loop condition becomes sprinklersReady && limiter.Check(), so an unfinished scan simply means no chunk is taken in this call.

Moving it forward loses the property that the scan only runs when there is a chunk to process. I keep that intent by requiring queueCountStore > 0 before the scan is advanced. On an ordinary call with nothing queued, no sprinkler is fetched and the chunk loop is not entered, which ends in the same place as a dequeue that fails at once. The one difference is a queue that reports entries but yields no chunk: the scan then runs anyway, which costs some work but gives no wrong result.

The resumable part needs a stable list. Keeping only an index into the list returned by GetSprinklers() is tempting, but sprinklers can be placed or dug up between calls, and the scan itself removes dead ones. So the scan copies the positions when it starts and walks its own copy. A sprinkler placed after the scan has begun is not counted until the next scan, just as one placed after the present single-call scan is not.

The copy also makes the separate list of dead sprinklers unnecessary. Today positions are collected in deadSprinklers and removed after the loop so that the list being iterated is not changed. With a private copy, RemoveSprinkler can be called straight away. The two ways of being dead, a failed fetch and a tile that no longer holds sprinkler logic, lead to the same removal now, so ScanSprinkler folds them into one null check.

A worked example shows the change. Take 250 live sprinklers, 40 queued chunks, and a limiter that happens to grant 100 checks per call. At present the first check passes, a chunk is dequeued, and all 250 sprinklers are scanned on the strength of that one check. In the new version the first call scans indices 0 to 99 and stops with _sprinklerScanIndex at 100, and the second stops at 200. The third spends 50 checks on the remaining sprinklers and then goes on to the 40 chunks with what is left of its budget.

A second example shows why the copy matters. Suppose there are three sprinklers A, B and C, B has been destroyed, and the limiter grants two checks. The first call scans A, finds B dead and removes it, and leaves the index at 2. With an index into the shared list, that list would now probably hold only A and C, and index 2 would be past the end, so C's tiles would stay dry all day. With the copy, index 2 is still C, and the second call scans it. The present code gets all three right, but only by doing them in one call.

Persistence needs care because a call can now end with the scan half done. The check on SprinklersNeedStore at the end of Update has to be reached in that case too, so I use the loop condition and do not return early from Update. Removals may be stored in more than one call on a given day, each time only if the database reports something pending. The comment there says as much after the change.

The start of a new day resets the state. When the queue is refilled, _sprinklersChecked is cleared next to ClearSprinklerWateredTiles(), and the new _sprinklerScanStarted has to be cleared with it; otherwise the new day's scan would find its index already at the end of the old copy and finish without scanning any sprinkler, after the watered tiles had been wiped. When the refill is skipped, neither flag is touched and the watered tiles are not cleared, so an unfinished scan just goes on.

IsBusy needs no change. It returns _busy, which follows the queue size, and the queue cannot shrink through this loop while the scan is running, so pending sprinkler work always shows up as queued chunks. LivingWorldManager holds the night transition while farming is busy and its deadline has not passed. A transition may therefore last a few more calls on a world full of sprinklers, in place of one long stall, and the deadline still caps it.

Two things remain to be checked outside this code. RemoveSprinkler can now be called for a position that a player's action already took out after the copy was made, so it should tolerate an unknown position, which it probably does. And the watered tiles are visible in a partly built state between calls; they are already empty from the refill until the scan today, so any other reader must cope with missing tiles anyway, but it is worth a look.

A test should use a limiter budget smaller than the number of sprinklers and pin down four things: that no chunk is dequeued before the last sprinkler is scanned, that every live sprinkler's tiles end up in the set, that a dead one in the middle is removed without its neighbour being skipped, and that the removal is stored even when the call ends mid-scan. The case of no sprinklers is also worth covering: the scan then finishes without using a single check, and chunks are taken in the same call.

@@ -1,9 +1,10 @@
 /*
  * Runs a once-per-day pass over farmland chunks. When a new in-game day starts and the previous
  * day's work queue is empty, the set of known farming chunks is copied into a work queue,
- * sprinkler coverage is reset, and the weather is sampled for watering. Each Update then dequeues
- * chunks while the chosen limiter allows. Before the first chunk of the day it rebuilds
- * sprinkler-watered tiles, and it visits every tilled tile in each chunk. Chunks with no tilled
+ * sprinkler coverage is reset, and the weather is sampled for watering. While work is queued, each
+ * Update first continues rebuilding the sprinkler-watered tiles, over several calls if the chosen
+ * limiter runs out. Once that is complete it dequeues chunks while the same limiter allows, and
+ * it visits every tilled tile in each chunk. Chunks with no tilled
  * tiles are dropped from the persistent set, and IsBusy reports whether work was queued when the
  * call began.
  */
@@ -25,6 +26,11 @@
         private bool _busy;
         private bool _weatherWatered;
         private bool _sprinklersChecked;
+        private bool _sprinklerScanStarted;
+        private int _sprinklerScanIndex;
+        // A copy of the sprinkler positions, so that sprinklers placed or removed between two calls
+        // do not shift the entries that are still to be scanned.
+        private readonly List<Vector3I> _sprinklerScanPositions = new List<Vector3I>();
 
         public void Update(Timestep step, Universe universe, bool newDay, bool nightTransitionActive)
         {
@@ -41,9 +47,10 @@
                 {
                     chunkActivityDatabase.AddRangeFrom("farmingChunksQueue", "farmingChunks", _chunkKeyTemp);
                     queueCountStore = chunkActivityDatabase.Count("farmingChunksQueue");
-                    // Resetting the flag and clearing the watered tiles together makes the next
-                    // dequeued chunk trigger a fresh sprinkler scan for the new day.
+                    // Resetting the flags and clearing the watered tiles together starts a fresh
+                    // sprinkler scan for the new day, ahead of its first chunk.
                     _sprinklersChecked = false;
+                    _sprinklerScanStarted = false;
                     GameContext.FarmingDatabase.ClearSprinklerWateredTiles();
                 }
                 else
@@ -61,7 +68,11 @@
             
             limiter.Prepare();
 
-            while (limiter.Check())
+            // Chunks stay in the queue until the sprinkler scan is complete, so no plot is visited
+            // with partial coverage. Without queued chunks there is no need to scan at all.
+            var sprinklersReady = queueCountStore > 0 && AdvanceSprinklerScan(universe, limiter);
+
+            while (sprinklersReady && limiter.Check())
             {
                 Chunk neighbourSectionChunk;
                 // A failed dequeue ends the loop early, which is the normal exit once the queue is
@@ -69,52 +80,6 @@
                 if (!chunkActivityDatabase.TryDequeueChunkWithNeighbours27("farmingChunksQueue", universe.World, 4, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out neighbourSectionChunk))
                 {
                     break;
-                }
-
-                // The scan sits inside the loop, so it runs only on a call that actually has a
-                // chunk to process, and then once per day.
-                if (!_sprinklersChecked)
-                {
-                    var deadSprinklers = Allocator.Vector3ILystAllocator.Allocate();
-                    var sprinklerPositions = GameContext.FarmingDatabase.GetSprinklers();
-                    for (var i = 0; i < sprinklerPositions.Count; i++)
-                    {
-                        TileStateEntityLogic temp;
-                        // Positions that can no longer be fetched, or no longer hold sprinkler
-                        // logic, are collected here and removed only after the loop finishes
-                        // iterating the sprinkler list.
-                        if (!universe.TryFetchTileStateEntityLogic(sprinklerPositions[i], TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out temp))
-                        {
-                            deadSprinklers.Add(sprinklerPositions[i]);
-                            continue;
-                        }
-                        var sprinkler = temp as SprinklerTileStateEntityLogic;
-                        if (sprinkler == null)
-                        {
-                            deadSprinklers.Add(sprinklerPositions[i]);
-                            continue;
-                        }
-
-                        // Each sprinkler gets its own pooled list, which is cleared before it is
-                        // returned to the allocator.
-                        var wateredTiles = Allocator.Vector3ILystAllocator.Allocate();
-                        if (sprinkler.GetWaterableTilesList(wateredTiles))
-                        {
-                            foreach (var tilePosition in wateredTiles)
-                                GameContext.FarmingDatabase.AddSprinklerWateredTile(tilePosition);
-                        }
-                        wateredTiles.Clear();
-                        Allocator.Vector3ILystAllocator.Release(ref wateredTiles);
-                    }
-
-                    foreach (var deadSprinkler in deadSprinklers)
-                    {
-                        GameContext.FarmingDatabase.RemoveSprinkler(deadSprinkler);
-                    }
-
-                    deadSprinklers.Clear();
-                    Allocator.Vector3ILystAllocator.Release(ref deadSprinklers);
-                    _sprinklersChecked = true;
                 }
 
                 var anyTile = false;
@@ -147,7 +112,8 @@
                 Chunk.Release(ref neighbourSectionChunk, CT.Unknown);
             }
 
-            // Sprinkler removals from the scan are persisted once, at the end of the call, and
+            // Sprinkler removals from this call's part of the scan are persisted once, at the end
+            // of the call, even when the scan has to continue in a later call, and
             // only when the database reports pending changes.
             if (GameContext.FarmingDatabase.SprinklersNeedStore) GameContext.FarmingDatabase.StoreSprinklers();
         }
@@ -160,6 +126,61 @@
         /// </summary>
         private readonly Lyst<ChunkKey> _chunkKeyTemp = new Lyst<ChunkKey>();
 
+        /// <summary>
+        /// Continues the daily sprinkler scan while the limiter allows. Returns true once every
+        /// sprinkler has been scanned, and false when the rest is left for a later call.
+        /// </summary>
+        private bool AdvanceSprinklerScan(Universe universe, LoopLimiter limiter)
+        {
+            if (_sprinklersChecked) return true;
+
+            if (!_sprinklerScanStarted)
+            {
+                _sprinklerScanPositions.Clear();
+                var sprinklerPositions = GameContext.FarmingDatabase.GetSprinklers();
+                for (var i = 0; i < sprinklerPositions.Count; i++)
+                    _sprinklerScanPositions.Add(sprinklerPositions[i]);
+                _sprinklerScanIndex = 0;
+                _sprinklerScanStarted = true;
+            }
+
+            while (_sprinklerScanIndex < _sprinklerScanPositions.Count)
+            {
+                if (!limiter.Check()) return false;
+                ScanSprinkler(universe, _sprinklerScanPositions[_sprinklerScanIndex]);
+                _sprinklerScanIndex++;
+            }
+
+            _sprinklersChecked = true;
+            return true;
+        }
+
+        private static void ScanSprinkler(Universe universe, Vector3I position)
+        {
+            TileStateEntityLogic temp;
+            SprinklerTileStateEntityLogic sprinkler = null;
+            if (universe.TryFetchTileStateEntityLogic(position, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out temp))
+                sprinkler = temp as SprinklerTileStateEntityLogic;
+
+            // The position can no longer be fetched, or no longer holds sprinkler logic.
+            if (sprinkler == null)
+            {
+                GameContext.FarmingDatabase.RemoveSprinkler(position);
+                return;
+            }
+
+            // Each sprinkler gets its own pooled list, which is cleared before it is returned to
+            // the allocator.
+            var wateredTiles = Allocator.Vector3ILystAllocator.Allocate();
+            if (sprinkler.GetWaterableTilesList(wateredTiles))
+            {
+                foreach (var tilePosition in wateredTiles)
+                    GameContext.FarmingDatabase.AddSprinklerWateredTile(tilePosition);
+            }
+            wateredTiles.Clear();
+            Allocator.Vector3ILystAllocator.Release(ref wateredTiles);
+        }
+
         public bool IsBusy()
         {
             return _busy;
